The update banner's buttons act on whatever the update service holds when the handler runs, not on what the user saw. A second click on Update opens a second confirmation dialog and can start a second install. Confirming a dialog installs even if the update was replaced, withdrawn or already started while the dialog was open. Retry downloads even when the fresh check finds nothing installable. Dismiss can hide a banner that has since become undismissable. Each action should run only once at a time, and only while the update it acts on can still be installed or dismissed.

The banner gives the user three actions: Update, Retry and Dismiss. Each is a plain handler on the component that calls the update service with no look at its current state. OnUpdateClick shows a ConfirmationDialog, awaits the result and calls DownloadAndInstallAsync unless the dialog was cancelled. OnRetryClick awaits CheckNowAsync and then always awaits DownloadAndInstallAsync. Dismiss stores the current Available code in dismissedCode. None of them asks whether an action is already running or whether the service is still idle or failed with an update to act on.

The first gap is re-entry. OnUpdateClick awaits the dialog and then the install, so while those are pending the component is free to take another click. Blazor runs event handlers one at a time on the renderer's context, but an awaited handler gives that context back at every await. A fast double-click on Update therefore opens two confirmation dialogs. If both are confirmed, DownloadAndInstallAsync is called twice. The same holds for Retry: two clicks give two checks and two downloads. Whether the service copes with overlapping calls is probably not something the banner should rely on.

The second gap is stale state across the dialog. The dialog stays open as long as the user leaves it, and the service can raise Changed in the meantime. The background check may replace Available with a newer code, remove it, or move into a state other than Idle or Failed because an install has begun. On confirm, the current code ignores all of this and calls DownloadAndInstallAsync, so the install may run for an update the user never confirmed, or a second time.

The third gap is in Retry. The comment says the check runs first so the download uses fresh details. But the result of that check is never read. If the fresh check finds no update, Available is probably null and ShouldShow would hide the banner, yet DownloadAndInstallAsync is still called. If the check leaves the service in some state other than Idle or Failed, the download call is made anyway.

The fourth gap is in Dismiss. The markup probably shows the dismiss button only when CanDismiss is true, but that was decided at the last render. If an install starts or the update turns mandatory between that render and the click, Dismiss still writes dismissedCode. For a mandatory update ShouldShow ignores dismissedCode, so no harm comes of that. But if the state has left Idle or Failed, the dismiss goes through during the very in-progress phase that the CanDismiss comment says cannot be hidden.

My fix keeps the rules the file already states and applies them when each action actually runs, not only when the button was drawn. I add a private flag for an action in progress, set before the first await and cleared in a finally. Both OnUpdateClick and OnRetryClick return at once while it is set. Since handlers run one at a time, a plain bool set before any await is enough here. No lock or interlocked operation is needed. The flag covers the time the confirmation dialog is open as well as the install, so the second click on Update is dropped before a second dialog can open.

Next I add a private IsInstallable property beside CanDismiss. It holds when the state is Idle or Failed and Available is not null. This is the same state test CanDismiss already uses. Only the Mandatory part is left out, because a mandatory update may be installed even though it cannot be dismissed. OnUpdateClick checks it before opening the dialog. It also notes the Available code at that point. After a confirmed result it checks IsInstallable again and that Available?.Code still equals the noted code, and returns quietly if either fails. Comparing the code as a nullable int means a withdrawn update (null) also fails the match. No null-forgiving operator is needed.

For Retry I keep the check-then-download order and its comment, and put IsInstallable between the two calls. A check that finds nothing, or leaves the service busy, no longer leads to a download. I leave out a check of IsInstallable before the retry's own check. Retry exists to recover from a failed state, and the fresh check is the right place to decide. Dismiss gets a single CanDismiss guard at its start, so the stored code only changes when dismissing is allowed at that moment.

I weighed other ways. One is to disable the buttons in the markup. That helps the user, but it still depends on the last render, and the handlers stay unsafe against a click queued before the re-render. Guarding in the handlers is the part that must be right; the markup can later read the same flag. Another is to make DownloadAndInstallAsync itself ignore repeat calls. That belongs to the service, may already be partly true, and does nothing for the duplicate dialog or the stale-confirm case, which are about this component.

Take a double-click on Update with Available.Code at 5 and the state Idle. Today the two clicks give two dialogs, and confirming both gives two DownloadAndInstallAsync calls. With the new lines, the first click sets the flag and opens one dialog, and the second click returns before doing anything. Now suppose the check replaces the update with code 6 while the dialog is open. Today the confirm installs code 6. With the change, the noted code 5 no longer matches, the handler returns, the flag is cleared, and the re-rendered banner offers code 6 for its own confirmation.

For Retry, suppose the state is Failed and CheckNowAsync finds nothing, leaving Available null. Today DownloadAndInstallAsync is called anyway. With the new lines IsInstallable is false and the handler returns after the check. For Dismiss, suppose a click lands after the state has left Idle and Failed: today dismissedCode takes the current code, and with the guard it stays as it was. Cancel, the null-result-as-cancel rule, the swallowed exceptions, and dismissing while idle or failed all behave as before.

A test with a fake IAppUpdateService and a dialog service whose result stays pending should pin several things. Two Update clicks should open one dialog. Changing Available.Code, or setting Available to null, before completing the dialog should lead to no install call. Completing it unchanged should lead to exactly one. A Retry whose fake check clears Available should not download. A Dismiss issued while the state is neither Idle nor Failed should leave the banner visible. Finally, after an action ends, including when the service throws, the flag must be clear so a later click works again; that is why it is reset in a finally and not after the last await.

@@ -11,6 +11,10 @@
 
         private int dismissedCode;
         private bool disposed;
+
+        // Set while an update or retry action runs, including while its confirmation dialog is
+        // open, so a second click cannot start the same action again.
+        private bool actionRunning;
 
         /// <summary>
         /// Mandatory updates always show, even after a dismiss. A dismiss only hides the update
@@ -28,6 +32,14 @@
         private bool CanDismiss =>
             (updateService.State == AppUpdateState.Idle || updateService.State == AppUpdateState.Failed) &&
             updateService.Available?.Mandatory != true;
+
+        /// <summary>
+        /// Installing is started only while idle or failed and while an update is known, so an
+        /// update in progress is not started a second time.
+        /// </summary>
+        private bool IsInstallable =>
+            (updateService.State == AppUpdateState.Idle || updateService.State == AppUpdateState.Failed) &&
+            updateService.Available != null;
 
         protected override void OnInitialized()
         {
@@ -63,8 +75,15 @@
 
         private async Task OnUpdateClick()
         {
+            // A click while another action runs, or when nothing can be installed, is ignored.
+            if (actionRunning || !IsInstallable) return;
+            actionRunning = true;
+
             try
             {
+                // The code is remembered so the install only runs for the update the user confirmed.
+                var confirmedCode = updateService.Available?.Code;
+
                 var parameters = new DialogParameters<ConfirmationDialog>
                 {
                     { x => x.ContentText, languageContainerService.Keys["UpdateConfirmText"] },
@@ -86,28 +105,52 @@
                 // A null result counts as a cancel.
                 if (result?.Canceled ?? true) return;
 
+                // The update may have been replaced, withdrawn or started while the dialog was
+                // open, so it is checked again before installing.
+                if (!IsInstallable || updateService.Available?.Code != confirmedCode) return;
+
                 await updateService.DownloadAndInstallAsync();
             }
             catch
             {
             }
+            finally
+            {
+                actionRunning = false;
+            }
         }
 
         private async Task OnRetryClick()
         {
+            // A click while another action runs is ignored.
+            if (actionRunning) return;
+            actionRunning = true;
+
             try
             {
                 // The check runs first so the download uses freshly fetched update details.
                 await updateService.CheckNowAsync();
+
+                // The fresh check may find no update any more, or leave the service busy, so the
+                // download only runs for an update that can still be installed.
+                if (!IsInstallable) return;
+
                 await updateService.DownloadAndInstallAsync();
             }
             catch
             {
             }
+            finally
+            {
+                actionRunning = false;
+            }
         }
 
         private void Dismiss()
         {
+            // The state may have changed since the button was rendered, so the dismiss rules are
+            // checked again before hiding the banner.
+            if (!CanDismiss) return;
             dismissedCode = updateService.Available?.Code ?? 0;
         }
 
